When a wizard step is missing, or a row count in the reservation list is wrong, the test helpers fail with generic messages that do not show what the page displayed. Make these failures say which buttons, visible steps or rows were actually present.

Three helpers do most of the finding in these tests, and each fails without telling me what was on the page. `Botao` picks a button with `First`, so a missing "Avançar" or "Reservar" only gives "Sequence contains no matching element", with no hint of the text it wanted or of which buttons exist. `Card` uses `Single` over the cards that are not hidden, so a wizard showing zero or two steps gives a generic "no element" or "more than one element" message and never says which steps are visible. `Listar` waits with `Assert.Equal(linhas, Linhas(pagina).Count)`. When it times out, the message compares two numbers but does not show the rows that were rendered, even though those rows are the only real clue.

I keep each helper's contract. `Botao` still returns the first button whose trimmed text matches, and `Card` still requires exactly one visible card. Both still throw `InvalidOperationException`, which is the same type `First` and `Single` throw today. Any `WaitForAssertion` that retries on them therefore behaves as before, and direct calls such as `Botao(p, "Avançar").HasAttribute("disabled")` are unchanged when the button exists. The only difference is the message. `Botao` lists the trimmed texts of all buttons. `Card` gives the count of visible cards and their `.card-header h6` titles, read with a null-conditional in case a card has no header. In `Listar` I replace the equality with `Assert.True` on the count and add a message that includes the rows joined together. The check stays exact, so nothing is loosened.

Here is an example. `Listar("maria", 2)` when only "2 Auditório" renders fails today as Expected 2 / Actual 1. With the change it fails as "Esperadas 2 linhas, encontradas 1: 2 Auditório".

In the same way, `Botao(p, "Reservar")` on the summary step, if the button were missing, would report "Botão \"Reservar\" não encontrado" followed by the buttons on screen, where today it gives the bare LINQ message. Passing runs are unaffected. The `Card` doc comment mentions `Single`, so I update it to match.

@@ -46,8 +46,12 @@
         Entrar(login);
         var pagina = Render<ReservaPrincipal>();
         // Waits for an exact row count, so a wrong count fails only when WaitForAssertion times
-        // out.
-        pagina.WaitForAssertion(() => Assert.Equal(linhas, Linhas(pagina).Count));
+        // out; the failure then lists the rows that were shown.
+        pagina.WaitForAssertion(() =>
+        {
+            var atuais = Linhas(pagina);
+            Assert.True(atuais.Count == linhas, $"Esperadas {linhas} linhas, encontradas {atuais.Count}: {string.Join("; ", atuais)}");
+        });
         return pagina;
     }
 
@@ -166,14 +170,23 @@
     /// Matches the whole trimmed button text and takes the first match.
     /// </summary>
     private static IElement Botao(IRenderedComponent<ReservaEdicao> p, string texto)
-        => p.FindAll("button").First(b => b.TextContent.Trim() == texto);
-
-    /// <summary>
-    /// The wizard hides inactive cards with display: none. Single fails if zero or two cards are
-    /// visible, so this also checks that exactly one step shows.
+    {
+        var botoes = p.FindAll("button");
+        return botoes.FirstOrDefault(b => b.TextContent.Trim() == texto)
+            ?? throw new InvalidOperationException($"Botão \"{texto}\" não encontrado. Botões: {string.Join(", ", botoes.Select(b => b.TextContent.Trim()))}");
+    }
+
+    /// <summary>
+    /// The wizard hides inactive cards with display: none. It throws, naming the visible step
+    /// titles, if zero or two cards are visible, so this also checks that exactly one step shows.
     /// </summary>
     private static IElement Card(IRenderedComponent<ReservaEdicao> p)
-        => p.FindAll(".card-group > .card").Single(c => !c.GetAttribute("style").Contains("display: none"));
+    {
+        var visiveis = p.FindAll(".card-group > .card").Where(c => !c.GetAttribute("style").Contains("display: none")).ToList();
+        if (visiveis.Count != 1)
+            throw new InvalidOperationException($"Esperado um único passo visível, encontrados {visiveis.Count}: {string.Join(", ", visiveis.Select(c => c.QuerySelector(".card-header h6")?.TextContent))}");
+        return visiveis[0];
+    }
 
     /// <summary>
     /// Reads the step title from the first card header h6 in the markup.
